A status check returns every event of an invoice, but the event times come back only as text, and nothing says which event is the current one. Every consumer has to interpret the times and guess whether the reply runs oldest first or newest first, so an outdated state can easily be shown as the present one.

The result should carry each event's time as a real point in time and identify the newest event, or none when that cannot be determined. Integrations must be able to adjust the accepted time formats. A time that cannot be read should produce a warning. The original text and event order stay.

Each event of a reply with an id list is built from parallel lists: m_Prvok picks the state, the time and the severity at the same index, and the time lands in p_Cas as whatever text the reply held. The event then goes into p_Udalosti. Nothing along that path interprets the time, and m_Status returns the result right after the events are loaded, so a consumer receives a list of strings and no hint which entry is current.

That matters because the natural question after a status check is what state the invoice is in now. The documentation of p_Udalosti says there may be several events for one document, so the question is not trivial. Taking the last entry works only if the reply runs oldest first, and nothing in these lines promises that.

Comparing the texts is no way out either. Take two events with the times "1.3.2024 9:00:00" and "1.3.2024 10:00:00". Today both strings are copied into p_Cas and that is all. An ordinal comparison puts the first one after the second, because the character 9 sorts above 1, so the older event looks newer. Under the new code both texts match the format d.M.yyyy H:mm:ss, the values are nine and ten o'clock local time, and the second event is reported as the newest.

I keep p_Cas exactly as it is and put the interpreted value next to it as a nullable DateTimeOffset. Replacing the text would lose information whenever the format is unknown, and ToString and probably other consumers rely on the text. Null then has a plain meaning: there was no time, or it could not be read.

I choose DateTimeOffset over DateTime because a reply may carry offsets. With "2024-03-01T10:30:00+01:00" and "2024-03-01T10:00:00Z", the clock readings suggest the first is later, yet it is 09:30 in universal time and the second is 10:00. DateTimeOffset compares instants, so the second wins. A time without an offset has to be assumed to belong somewhere, and I take the local zone of the machine, since that is what such a text most likely means to the user reading it. Within one reply the times probably share a format, so the assumption hardly affects their relative order.

For parsing I use TryParseExact with a fixed list of formats and the invariant culture, not the permissive TryParse. A permissive parse may read 1.3.2024 as the first of March or the third of January depending on culture rules, and a silently swapped day and month is worse than an unread time. The list covers the ISO shape with a T or a space, with optional fractions and offset, the dotted day-first shape with and without seconds, and a compact digit form.

No fixed list can suit every integration. The constructor already sets default field names such as p_NazovCas, and its comment says that finished integrations may overwrite them. The formats belong to the same category, so they become a public property with defaults assigned in the same place. Setting it to null or to an empty array simply switches the interpretation off: no values, and no warnings about them. A date without a time of day is deliberately not among the defaults, because it would count as midnight and sink below every other event of that day.

When a text is present but fits no format, I add a warning naming the event identifier and the text. Without it the event would silently drop out of the comparison and the reported newest event could be wrong with nobody knowing why. An empty time is different: m_Prvok returns an empty string when the time list is shorter than the index requires, and an integration that sends no times at all would otherwise get one warning per event on every check. So an empty time gives null and stays quiet.

Choosing the newest event happens once, after all events are loaded, as a separate step in m_Status. Doing it inside the loop would be possible, but it would mix reading with judging, and the tie rule below needs to know the whole list. A small static helper that takes the event list is easier to reason about and covers every way the list may have been filled.

Ties deserve care, since times with a resolution of seconds or minutes can easily coincide. Always preferring the later position is right for an oldest-first reply and wrong for a newest-first one. I therefore compare the first and the last readable time in the list. If the first is greater, the reply runs downwards and the earlier of two equal entries is kept; otherwise the later one wins. For the times 10:05, 10:05 and 10:00 on the same day, the list is descending and the first entry is the newest. For 10:00, 10:05 and 10:05 it is the third. If all times are equal there is no direction to detect, and the last entry is taken as a convention.

Some lists have no usable times. If there is exactly one event, it is the newest whatever its time says; this probably also serves a reply that carries only a document status and no event arrays. If there are several and none has a readable time, the answer is null, because picking by position would be the very guess I want to get rid of. An empty list gives null as well. When only some times are readable, the newest among those is reported, and the warnings show which texts were left out.

I considered sorting p_Udalosti by time instead and letting consumers take the last entry. That would change an order they may already depend on, and it would need an arbitrary place for events without a time. Pointing at one object that is also a member of the list leaves the list untouched and lets a consumer compare by reference when it wants to highlight that row.

For existing callers the additions are compatible: two new properties on the result types, one new setting on the flow, and no changed signature. The one visible difference is that p_Varovania may now contain an entry about an unreadable time although the reply was received and its events were loaded. Any caller that treats every warning as a failed check would need a look, and that still has to be checked; the property that states whether a reply arrived is the better signal for that.

Tests should pin down the single-digit hour example, the pair with different offsets, and both tie directions. They should also cover an unreadable text among readable ones, which must yield null, one warning and an unchanged p_Cas, and an empty time, which must yield null and no warning. Two events without times must give no newest event, while one event without a time must be returned as the newest. A last case sets a custom format list and confirms that it is used in place of the defaults. Offset-free inputs are best compared with each other rather than with a fixed universal time, so that the tests do not depend on the zone of the machine running them.

@@ -22,6 +22,11 @@
         public string p_Id { get; set; }
         public string p_Stav { get; set; }
         public string p_Cas { get; set; }
+        /// <summary>
+        /// p_Cas as a point in time. Null when the event has no time or its text fits none of the
+        /// accepted formats; p_Cas keeps the text either way.
+        /// </summary>
+        public DateTimeOffset? p_CasHodnota { get; set; }
         public string p_Zavaznost { get; set; }
 
         public override string ToString()
@@ -56,6 +61,12 @@
         /// Vsetky udalosti zo statusu. Moze ich byt viac pri jednom doklade.
         /// </summary>
         public IList<StatusUdalost> p_Udalosti { get; private set; }
+
+        /// <summary>
+        /// Najnovsia udalost z p_Udalosti. Null, ak udalosti nie su alebo ich je viac a ziadna
+        /// nema citatelny cas.
+        /// </summary>
+        public StatusUdalost p_PoslednaUdalost { get; set; }
 
         /// <summary>
         /// Celkovy stav faktury v konektore.
@@ -123,6 +134,17 @@
             p_NazovZavaznost = "MsgSeverity";
             p_NazovEfmStatus = "EFM_Status";
             p_NazovSprava = "EFM_Message";
+
+            // default formaty casu udalosti, tiez sa daju prepisat
+            p_FormatyCasu = new string[]
+            {
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd HH:mm",
+                "d.M.yyyy H:mm:ss",
+                "d.M.yyyy H:mm",
+                "yyyyMMddHHmmss"
+            };
         }
 
         /// <summary>
@@ -161,6 +183,12 @@
         public string p_NazovSprava { get; set; }
 
         /// <summary>
+        /// Formaty, v ktorych moze prist cas udalosti. Ak je pole prazdne, casy sa necitaju
+        /// a p_CasHodnota ostane null.
+        /// </summary>
+        public string[] p_FormatyCasu { get; set; }
+
+        /// <summary>
         /// Zistovanie stavu pri jednom doklade.
         /// </summary>
         public StatusResult m_Status(DocumentContext a_doc)
@@ -236,6 +264,7 @@
             o_res.p_EfmStatus = o_kur.m_GetString(p_NazovEfmStatus);
 
             m_NacitajUdalosti(o_kur, o_res);
+            o_res.p_PoslednaUdalost = m_NajdiPoslednu(o_res.p_Udalosti);
 
             return o_res;
         }
@@ -290,6 +319,7 @@
                 // Shorter state, time or severity lists yield "" instead of an out-of-range error.
                 o_u.p_Stav = m_Prvok(o_stav, o_i);
                 o_u.p_Cas = m_Prvok(o_cas, o_i);
+                o_u.p_CasHodnota = m_CitajCas(o_u, a_res);
                 o_u.p_Zavaznost = m_Prvok(o_zav, o_i);
 
                 a_res.p_Udalosti.Add(o_u);
@@ -302,6 +332,73 @@
         private static string m_Prvok(IList<string> a_lst, int a_i)
         {
             return (a_lst == null || a_i >= a_lst.Count) ? "" : a_lst[a_i];
+        }
+
+        /// <summary>
+        /// Reads p_Cas of the event by p_FormatyCasu. A text that fits none of the formats gives
+        /// null and a warning, an empty text gives only null.
+        /// </summary>
+        private DateTimeOffset? m_CitajCas(StatusUdalost a_u, StatusResult a_res)
+        {
+            string o_sCas = (a_u.p_Cas ?? "").Trim();
+            if (o_sCas.Length == 0 || p_FormatyCasu == null || p_FormatyCasu.Length == 0)
+            {
+                return null;
+            }
+
+            // A time without an offset is taken as local time of this machine.
+            DateTimeOffset o_hodnota;
+            if (DateTimeOffset.TryParseExact(o_sCas, p_FormatyCasu, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out o_hodnota))
+            {
+                return o_hodnota;
+            }
+
+            a_res.p_Varovania.Add("Udalost [" + a_u.p_Id + "] ma necitatelny cas '" + o_sCas + "' - pri hladani najnovsej sa nezohladni.");
+            return null;
+        }
+
+        /// <summary>
+        /// Najnovsia udalost podla casu, poradie v zozname sa nemeni.
+        /// </summary>
+        private static StatusUdalost m_NajdiPoslednu(IList<StatusUdalost> a_lst)
+        {
+            // A single event is the newest one even without a readable time.
+            if (a_lst.Count == 1)
+            {
+                return a_lst[0];
+            }
+
+            DateTimeOffset? o_prvy = null;
+            DateTimeOffset? o_koncovy = null;
+            foreach (StatusUdalost o_u in a_lst)
+            {
+                if (!o_u.p_CasHodnota.HasValue) { continue; }
+                if (!o_prvy.HasValue) { o_prvy = o_u.p_CasHodnota; }
+                o_koncovy = o_u.p_CasHodnota;
+            }
+            if (!o_prvy.HasValue)
+            {
+                // bez casov by to bolo len hadanie podla poradia
+                return null;
+            }
+
+            // Equal times are decided by the direction of the list: newest first keeps the earlier
+            // entry, otherwise the later entry wins.
+            bool o_bZostupne = o_prvy.Value > o_koncovy.Value;
+
+            StatusUdalost o_naj = null;
+            foreach (StatusUdalost o_u in a_lst)
+            {
+                if (!o_u.p_CasHodnota.HasValue) { continue; }
+                if (o_naj == null
+                    || o_u.p_CasHodnota.Value > o_naj.p_CasHodnota.Value
+                    || (!o_bZostupne && o_u.p_CasHodnota.Value == o_naj.p_CasHodnota.Value))
+                {
+                    o_naj = o_u;
+                }
+            }
+            return o_naj;
         }
 
         private string m_MenoScenara(DocumentContext a_doc)
